The station outline can only grow. Once a station has gone through addPoint it stays part of the upper or lower chain for good. Correcting a mis-picked station means building a whole new outline, and so does trying the outline without one station. The same holds for starting over with the same object.

The outline should let one previously added station be taken back out. Afterwards, both chains and contains must answer as if that station had never been added. Stations it had hidden must come back into the outline. Emptying the outline and listing which stations it holds should also be possible.

Today the class keeps only the two chains. addPoint works out where a station falls in upperBound and lowerBound with getPoint, then inserts or replaces it, then prunes with smoothUpperBound or smoothLowerBound. Nothing else is remembered. A station that lands inside the outline, or is pruned away by smoothing, leaves no trace at all. That is fine while the outline only grows, because such a station can never matter again. It is exactly why the outline cannot shrink: the information needed to undo a vertex is already gone.

Here is a small case. Add A(0,0), B(2,3), C(2,1) and D(4,0). For the upper chain, C has the same X as B and a Y that is not greater, so it is skipped. D is appended and the backward smoothing keeps B, since 3 is not at or below the chord value 0. The upper chain is A, B, D. For the lower chain, C replaces B at X 2 because 1 is less than 3. D is then appended, and smoothing drops C because it lies on or above the chord from A to D. The lower chain is A, D. Taking B out of upperBound by hand would leave A, D. But C at height 1 is above that chord, so C would fall outside an outline that is supposed to hold it. The hidden station has to come back.

The plan is to record every station in a private list of its own, in the order it arrives. addPoint keeps its null check and then records the station. Then it calls the old body unchanged, which becomes a private insertPoint that only touches the chains. Moving the body under a new private method keeps the insertion logic byte for byte as it is. The chains a caller builds with addPoint are therefore the same as today, and the existing expectation of upper X values 0, 2 and 10 still holds.

Taking a station out goes through a public removePoint that returns a bool. It returns false for null and for a station that was never added or is already gone. Otherwise it drops one occurrence from the record. If the station is a vertex of either chain, it rebuilds both chains by clearing them and feeding every remaining recorded station back through insertPoint in the original order. If the station is not a vertex of either chain, nothing else needs to happen. A station missing from both chains either was skipped because it lay inside, or was pruned. Either way it lies within the outline of the chain vertices, and those are all still recorded, so the shape does not change.

I considered a few cheaper ways to remove a vertex. One is to splice it out of the chain and smooth around the gap. That cannot recover C in the example, because the chains no longer hold it. Another is to give each vertex the list of stations it hides. That couples the bookkeeping to every branch of addPoint and both smooth methods, and it is easy to get wrong at the chain ends. A full rebuild reuses the one insertion path that already exists. It costs a quadratic pass at worst, since getPoint scans linearly. For station lists of the size a focal mechanism plot handles, that does not matter.

Matching is by reference through a small private helper, indexOfReference, which scans from the end. I do not want the result to depend on whatever Equals FMStation may or may not define. Two distinct stations at the same coordinates are different stations, and removing one must leave the other. Scanning from the end means a station added twice loses its latest occurrence first. It stays in the outline until it has been removed twice, which matches having added it twice.

The same helper answers the vertex question. It checks whether the very object being removed sits in upperBound or lowerBound. One subtlety is the duplicate case: a station added twice may still be a vertex after one occurrence is dropped. Then the rebuild runs and produces the same chains, which is harmless. Another subtlety concerns coordinates. If another station with the same coordinates is what the chain actually holds, the reference check says the removed one is not a vertex. That is correct, because the shape is unchanged.

Running the example through the new code: removePoint(B) finds B in the upper chain and rebuilds from A, C and D. The upper chain becomes A, then A, C. After D it is A, C, D, because C at 1 is not at or below the chord value 0. The lower chain comes out A, D as before. Before the removal, contains on (2,2) compares with vertex B in the upper chain. It passes, since 2 is not greater than 3, and it is on or above the lower chord, so it returns true. After the removal, the upper vertex at X 2 is C with Y 1. Since 2 is greater than 1, contains returns false. By contrast, removePoint(C) on the original four finds C in neither chain, so the chains stay A, B, D and A, D, and the call returns true.

One caveat concerns collinear points. The incremental insertion can keep a station that sits exactly on an edge, depending on arrival order. An interior insertion tests with isAbove, which counts equality as above, and the backward smoothing only looks at the vertex before the new one. So chains after a non-vertex removal are the chains from before. They may differ from a fresh build of the remaining stations only by such on-edge vertices. contains treats edge points as inside, so its answers are the same either way.

I also want clear, which empties the record and both chains. It leaves axis alone, because axis is drawing information set separately and not derived from the stations. After clear, getPoint sees an empty chain and returns -1, so contains answers false for everything, the same as for a new Polygon. I also add a read-only view of the recorded stations through getStations. Without it, a caller has no way to see what the outline is made of, or which object to hand back to removePoint. The view uses AsReadOnly and returns it as IList, so no new import is needed.

The constructor initialises the new list alongside the two chains. The comment at the top of the class gains a sentence about recording, removal and rebuilding, since the header currently describes an outline that only grows.

There is one thing the record cannot cover. upperBound and lowerBound keep their public setters, and callers can still put stations into them by hand. Such stations are not recorded. A rebuild clears whatever lists the properties hold and refills them from the record only. That is acceptable, because the chains are meant to be built through addPoint. The other code that builds polygons probably goes through addPoint only, so nothing changes for it. I leave the setters as they are, because other code may rely on them.

A test should pin down the example above: after removePoint(B), the upper X values become 0, 2, 4 with C at X 2, and contains on (2,2) flips from true to false. Other cases to cover: removing a non-vertex returns true and leaves both chains equal; removing a station never added returns false; a station added twice needs two removals before it leaves the outline; clear makes contains false and empties getStations.

@@ -3,6 +3,9 @@
  * X range: the upper chain keeps the top of the hull and the lower chain the bottom. addPoint
  * places a station in each chain with getPoint and prunes them with the smooth methods. contains
  * tests a point against both chains, and Factory.getPoints joins them into a ring.
+ * Every added station is also recorded, so removePoint can take one out again and clear can
+ * empty the outline. When a removed station was a chain vertex, both chains are rebuilt from the
+ * stations that remain, which brings back stations that vertex had hidden.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,7 @@
         {
             upperBound = new List<FMStation>();
             lowerBound = new List<FMStation>();
+            stations = new List<FMStation>();
         }
 
         /// <summary>
@@ -29,6 +33,20 @@
         /// 菲涅尔多边形绘制时候，添加此线
         /// </summary>
         public Line axis { get; set; }
+        /// <summary>
+        /// Every station given to addPoint, in the order it arrived, whether or not it is a chain
+        /// vertex. Both chains are rebuilt from this list when a vertex is removed.
+        /// </summary>
+        private List<FMStation> stations;
+
+        /// <summary>
+        /// Read-only view of the stations the outline was built from, in the order they were added.
+        /// </summary>
+        /// <returns></returns>
+        public IList<FMStation> getStations()
+        {
+            return stations.AsReadOnly();
+        }
 
         /// <summary>
         /// 往多边形添加测站点
@@ -38,6 +56,17 @@
         {
             if (p == null)
                 return;
+
+            stations.Add(p);
+            insertPoint(p);
+        }
+
+        /// <summary>
+        /// Places a station in both chains without recording it; addPoint and rebuild share it.
+        /// </summary>
+        /// <param name="p"></param>
+        private void insertPoint(FMStation p)
+        {
 
             #region 多边形上边界
             // The chain ends are always extended, and an equal X keeps the higher point. An
@@ -187,6 +216,46 @@
         }
 
         /// <summary>
+        /// Takes out one station that was given to addPoint, matched by reference. Returns false
+        /// if the station was never added or has already been removed.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public bool removePoint(FMStation p)
+        {
+            if (p == null)
+                return false;
+
+            // The latest occurrence goes, so a station added twice stays in the outline until it
+            // has been removed twice.
+            int idx = indexOfReference(stations, p);
+            if (idx < 0)
+                return false;
+
+            stations.RemoveAt(idx);
+
+            // A station that is not a chain vertex lies within the outline of the others, so
+            // dropping it leaves both chains as they are. A vertex may have hidden other
+            // stations behind it, so the chains are rebuilt from the ones that remain.
+            if (indexOfReference(upperBound, p) >= 0 || indexOfReference(lowerBound, p) >= 0)
+            {
+                rebuild();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the outline and forgets every station. The axis is left as it is.
+        /// </summary>
+        public void clear()
+        {
+            stations.Clear();
+            upperBound.Clear();
+            lowerBound.Clear();
+        }
+
+        /// <summary>
         /// 用于添加点时的插入位置判断
         /// </summary>
         /// <param name="l"></param>
@@ -206,6 +275,24 @@
             }
 
             return l.Count;
+        }
+
+        /// <summary>
+        /// Finds the last position at which this very station object stands in the list, or -1.
+        /// Stations are matched by reference so two stations at the same place stay apart.
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private int indexOfReference(List<FMStation> l, FMStation p)
+        {
+            for (int i = l.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(l[i], p))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -275,5 +362,19 @@
             double linevalue = (b.Y - a.Y) / (b.X - a.X) * (target.X - a.X) + a.Y;
             return target.Y <= linevalue;
         }
+
+        /// <summary>
+        /// Rebuilds both chains from the recorded stations, in the order they were added. Stations
+        /// put into upperBound or lowerBound by hand are not recorded and do not come back.
+        /// </summary>
+        private void rebuild()
+        {
+            upperBound.Clear();
+            lowerBound.Clear();
+            foreach (FMStation s in stations)
+            {
+                insertPoint(s);
+            }
+        }
     }
 }
